The tests for opening and closing images cover the common path but leave some edge cases of bad or empty input unchecked. A .jpg file that holds text is tested only when it is the whole batch. A JPEG that is cut short is not tested at all. A drop made only of non-image files is not tested, and neither is confirming the remove-multiple picker with nothing ticked. Each of these should leave the batch as it was, or keep only the good images, without harming the rest. The suite should pin that down so a regression shows up.

Today the coverage for a .jpg file that is not an image is one test, AFileThatIsNotAnImageIsReportedAndSkipped. It writes "not an image" into a file that ends in .jpg, opens it alone and expects exactly one modal. It then expects that no image is open. That confirms a bad file by itself is refused. It does not check that the batched-images menu stays empty. It also says nothing about a bad file that arrives together with good ones, which is the more likely case when a user opens a folder or a multi-selection.

For the mixed case I want a batch of first, text and second, where the text file sits between two generated JPEGs. The existing two-image test already shows that opening first and second makes second current and puts both in the menu in order. So the natural expectation for first, text, second is one reporting modal, a menu of exactly first and second, and second current. If the loader gave up at the first failure, the menu would hold only first and Current would return first. The new test catches that. If the loader added the failed path to the menu anyway, the menu check catches that instead.

A text file is the crudest kind of non-image. A truncated JPEG is harder: the extension is valid and the first bytes look like a JPEG, but the data stops before the frame header. I build one by reading a real JPEG from MainWindowTests.MakeJpeg(16, 16), which the file already uses, and writing its first 20 bytes to a temp path ending in .jpg. Twenty bytes is far too short for any image data. The test expects the same outcome as for the text file: one modal, no image open and an empty menu. That covers a decoder that accepts a file on its signature but fails later, or one that might return a blank picture without complaint.

I also tighten the existing text-file test by asserting that BatchedImages is empty. That only adds a check. The reported file must not leave a menu entry behind even though the controller has no current image.

On the drop side, DroppedFilesAreCopiedAndOpenWhenTheirExtensionIsValid mixes a JPEG with a .tmp file and expects only the JPEG. Nothing checks a drop that carries no valid extension at all. That is the edge where "open the survivors" becomes "open nothing". Code that, say, makes the last opened file current without checking that anything opened could fail there. The new test drops two GetTempFileName paths, which both end in .tmp. It calls WmSizeFixerApplicationForm_DragDrop by reflection with the same BindingFlags the existing test uses, then expects an empty menu and no image open in the controller. The existing drop test shows a .tmp file is skipped without a modal, so I do not wrap the call in ClosingModals. A modal there would block the test, and that would itself point to a change in behaviour. I leave DragOver out of this test because the existing test already pins its Copy choice and the effect for an all-invalid drop is not what I am checking.

For the remove-multiple picker, the current test ticks every entry except images[1] and expects only images[1] to remain. It never tries the empty case: the user opens the picker and confirms without ticking anything. An off-by-one in the code that gathers the ticked items, or a loop that closes the current image when the selection is empty, would go unnoticed. So before the existing pick, I open the picker once more. I check that it lists three entries, clear every tick explicitly in case some entries start ticked, and click its only button. Then I expect the menu, sorted as the earlier assertion already sorts it, to still equal images. The later pick then runs on the same three images as before, so its expectations do not change.

I chose separate facts for the truncated file and the mixed batch instead of turning the text-file test into a theory over contents. The mixed case needs different setup and different expectations: a current image exists afterwards, where in the others none does. The truncated case builds its bytes from a generated JPEG, which does not fit inline data well. Separate names also say plainly which of these conditions broke when one fails.

All new code calls only what the file already calls: MainWindowTests.ShowMainWindow and MakeJpeg, Module.OpenImages, ControllerHasImageOpen, GetApplicationController, FormDriver.ClosingModals and FormDriver.Click, the two helpers BatchedImages and Current, and System.IO and LINQ. Take on a byte array needs System.Linq, which is already imported. Each new test closes its form at the end, as the others do, so the main-window state does not leak between facts.

Two comments need updating. The header describes what the suite covers, and it should now say that files which cannot be opened, by extension or by content, leave the batch alone. The summary on the directory test mentions only the folder browser, so it should also mention that the picker is first confirmed with nothing ticked. The comment inside the existing picker loop stays true as written.

Nothing under test changes, and no existing assertion is removed or loosened. The first test still checks the close fallback, the recent-list test still checks four entries and the Exit text, and the folder test still expects the three JPEGs without notes.txt. The new checks rest on behaviour the suite already relies on: a batch makes its last opened file current, a refused file raises one modal, and a .tmp drop is skipped without one. That makes them a fair contract to hold the code to.

@@ -4,7 +4,8 @@
  * adding a folder through the folder browser, removing a ticked set, dropping files, and refusing
  * a file that is not an image. BatchedImages reads the menu the form keeps for the open batch, and
  * Current asks the application controller for the current image's filename, so each step is
- * checked in both the UI and the controller.
+ * checked in both the UI and the controller. Files that cannot be opened, whether by extension or
+ * by content, are checked to leave the batch alone and not to stop the good images beside them.
  */
 using System.IO;
 using System.Linq;
@@ -81,7 +82,8 @@
 	}
 
 	/// <summary>
-	/// The folder is chosen in the folder browser by expanding My Computer down to it.
+	/// The folder is chosen in the folder browser by expanding My Computer down to it. The
+	/// remove-multiple picker is first confirmed with nothing ticked, which must close nothing.
 	/// </summary>
 	[Fact]
 	public void AddingADirectoryOpensItsImagesAndRemovingMultipleClosesTheTickedOnes()
@@ -115,6 +117,19 @@
 		// folder's files were opened in.
 		Assert.Equal(images, BatchedImages(form).OrderBy(name => name));
 
+		// Confirming the picker with no entry ticked closes nothing, so all three images stay.
+		FormDriver.ClosingModals(() => FormDriver.Click(form, "menuFileRemoveMultipleItem_Click"), picker =>
+		{
+			CheckedListBox list = picker.Controls.OfType<CheckedListBox>().Single();
+			Assert.Equal(images.Length, list.Items.Count);
+			for (int index = 0; index < list.Items.Count; index++)
+			{
+				list.SetItemChecked(index, false);
+			}
+			picker.Controls.OfType<Button>().Single().PerformClick();
+		});
+		Assert.Equal(images, BatchedImages(form).OrderBy(name => name));
+
 		FormDriver.ClosingModals(() => FormDriver.Click(form, "menuFileRemoveMultipleItem_Click"), picker =>
 		{
 			CheckedListBox list = picker.Controls.OfType<CheckedListBox>().Single();
@@ -152,6 +167,20 @@
 	}
 
 	[Fact]
+	public void DroppingOnlyFilesWithInvalidExtensionsOpensNothing()
+	{
+		WmSizeFixerApplicationForm form = MainWindowTests.ShowMainWindow();
+		// Both files carry the .tmp extension, so the drop holds nothing that may be opened, and
+		// the batch stays empty with no image current.
+		DataObject dropped = new DataObject(DataFormats.FileDrop, new[] { System.IO.Path.GetTempFileName(), System.IO.Path.GetTempFileName() });
+		form.GetType().GetMethod("WmSizeFixerApplicationForm_DragDrop", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+			.Invoke(form, new object[] { form, new DragEventArgs(dropped, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
+		Assert.Empty(BatchedImages(form));
+		Assert.False(Module.ControllerHasImageOpen(Module.GetApplicationController()));
+		form.Close();
+	}
+
+	[Fact]
 	public void AFileThatIsNotAnImageIsReportedAndSkipped()
 	{
 		WmSizeFixerApplicationForm form = MainWindowTests.ShowMainWindow();
@@ -162,6 +191,40 @@
 		var opened = FormDriver.ClosingModals(() => Module.OpenImages(new[] { text }));
 		Assert.Single(opened);
 		Assert.False(Module.ControllerHasImageOpen(Module.GetApplicationController()));
+		Assert.Empty(BatchedImages(form));
+		form.Close();
+	}
+
+	[Fact]
+	public void ATruncatedJpegIsReportedAndSkipped()
+	{
+		WmSizeFixerApplicationForm form = MainWindowTests.ShowMainWindow();
+		// The file starts like a real JPEG but stops after its first bytes, so the extension and
+		// the header look right while the picture cannot be decoded.
+		byte[] whole = System.IO.File.ReadAllBytes(MainWindowTests.MakeJpeg(16, 16));
+		string truncated = System.IO.Path.GetTempFileName() + ".jpg";
+		System.IO.File.WriteAllBytes(truncated, whole.Take(20).ToArray());
+		var opened = FormDriver.ClosingModals(() => Module.OpenImages(new[] { truncated }));
+		Assert.Single(opened);
+		Assert.False(Module.ControllerHasImageOpen(Module.GetApplicationController()));
+		Assert.Empty(BatchedImages(form));
+		form.Close();
+	}
+
+	[Fact]
+	public void AFileThatIsNotAnImageDoesNotStopTheRestOfTheBatch()
+	{
+		WmSizeFixerApplicationForm form = MainWindowTests.ShowMainWindow();
+		string first = MainWindowTests.MakeJpeg(64, 48);
+		string text = System.IO.Path.GetTempFileName() + ".jpg";
+		System.IO.File.WriteAllText(text, "not an image");
+		string second = MainWindowTests.MakeJpeg(40, 80);
+		// The bad file sits between two good ones. It is reported once, and both JPEGs still
+		// open in order, with the last of them current.
+		var opened = FormDriver.ClosingModals(() => Module.OpenImages(new[] { first, text, second }));
+		Assert.Single(opened);
+		Assert.Equal(new[] { first, second }, BatchedImages(form));
+		Assert.Equal(second, Current());
 		form.Close();
 	}
 }
